A currency cap of 0 means "no limit", but nothing in the currency code answers the question callers actually have: how much more of a currency can the user take right now? Anyone deciding whether a reward fits has to fetch the cap, remember the zero special case, subtract the balance and clamp the result. Getting any step wrong either blocks every gain of an uncapped currency or lets a capped balance overflow. We want one shared place to ask this, both of a single cap and of the user's cap map, with the no-limit case handled there.

The cap abstractions are thin today. `ICurrencyCap` exposes `GetCapAmount()`, a check on whether an amount may raise the cap, and the raise itself. `IUserGameCurrencyCapMap` exposes `GetCurrencyCapAmount(int)` and `AddToCurrencyCapAmount(ICurrencyReward)`. The only statement about what a cap value means is the summary on `ICurrencyCap`: "The most of one currency the user may hold; 0 means no limit." Nothing turns that sentence into code. Every consumer that wants to hold a gain to the cap has to reimplement it.

The naive reimplementation is wrong for the documented special case. Take a cap of 0 and a held balance of 80. A caller that writes `cap - held` gets -80 and concludes there is no room, so an uncapped currency could never be gained. Now take a cap of 100 and a balance of 120, which can happen when a cap is lowered or a balance is granted around the cap. The same subtraction gives -20. Used as a "how much may I add" figure, that is a negative gain. Both mistakes are easy to make because the arithmetic looks obvious.

What I want is a small set of queries that answer "how much more fits" and "how much of this gain can be taken", with the 0-means-unlimited rule decided once. This is squarely the job of this file. It defines the cap interfaces and documents what a cap value means, and it already carries an extension class for the cost interface, `ICurrencyCostExtensions`.

One alternative is to add members to `ICurrencyCap` and `IUserGameCurrencyCapMap` themselves. That would force every implementer to change. `UserGameCurrencyCap` here is one. The null objects that implement the map interface, and the combined cap map that sums a base map and a calculated map, are others. The answers depend only on the cap value and the amounts involved, so they need nothing from the implementer. Extension methods keep every existing implementation compiling and behaving exactly as it does, and they match how the file already adds behaviour to `ICurrencyCost`. So I write two static extension classes: one on `ICurrencyCap` and one on `IUserGameCurrencyCapMap`.

Both classes must agree on the rule, so the arithmetic lives in two `internal static` helpers on the cap extensions, `RoomUnderCap(long capAmount, long heldAmount)` and `GainableAmount(long capAmount, ICurrencyAmount heldAmount, ICurrencyAmount gainedAmount)`. The map extensions call them after looking up the cap by the held amount's currency id. Making them internal rather than private lets the sibling class share them without widening the public surface.

`RoomUnderCap` returns `long.MaxValue` when the cap is exactly 0. That is the cleanest way to say "unbounded" in the `long` space that `Amount` and `GetCapAmount()` already use, and it lets callers take a `Math.Min` against it without a branch. Otherwise it returns `Math.Max(0L, capAmount - heldAmount)`, so a balance at or above the cap reports zero room rather than a negative figure. I test for exactly 0 and not "0 or less" because the documentation names 0 and only 0. A negative cap therefore reads as a limit with no room, which is the conservative reading of a value that should not occur. `Math` needs `using System;`, which the file does not import yet, so that import is part of the work.

`GainableAmount` is the figure a reward path most wants. It returns `Math.Min(gainedAmount.Amount, RoomUnderCap(...))`, but returns 0 outright when the gained amount names a different currency from the held amount, or when the gained amount is not positive. The currency check matters because the helper trusts the caller to pair the two amounts. A mismatched pair would otherwise clamp a gem reward against a coin balance. The positivity check keeps a zero or negative "gain" from coming back as a negative gainable figure. The cap's own `CanAddToCapAmount` already guards its currency id the same way, so this follows local precedent.

On the single-cap side, `IsLimited` reports whether the cap is non-zero. `GetRoomUnderCap(long heldAmount)` passes the cap's own value into the shared helper. `GetGainableAmount(held, gained)` additionally returns 0 when the held amount is not of the cap's currency. That closes the remaining way to pair a cap with the wrong balance. Since `GainableAmount` already requires gained and held to match, checking held against the cap is enough to tie all three together.

On the map side, `HasCurrencyCap(currencyId)` mirrors `IsLimited`. `GetRoomUnderCurrencyCap(heldAmount)` and `GetGainableAmount(heldAmount, gainedAmount)` look the cap up by `heldAmount.CurrencyId`, so the caller passes amounts only and never repeats the id. A map has no single currency to mismatch against, so the held-versus-gained check inside the shared helper is the only guard it needs.

Worked through with values, assume a map whose cap for the currency is 100 and a balance of 80. `GetRoomUnderCurrencyCap` gives 20. A gain of 50 gives a gainable amount of 20, and a gain of 10 gives 10. With the balance at 120, room is 0 and any gain gives 0, where `cap - held` would give -20. With a cap of 0 and a balance of 80, room is `long.MaxValue` and a gain of 50 gives 50, where `cap - held` would give -80 and refuse it. A gain of -5 gives 0 in every case.

One subtlety belongs to the callers rather than to these helpers. The combined cap map probably adds its base and calculated caps. If the base is 0, meaning unlimited, and the calculated cap is 50, the sum reads as a limit of 50. The helpers faithfully apply the rule to whatever `GetCurrencyCapAmount` returns, so how a combined map should treat "unlimited plus bonus" remains that map's decision and still has to be checked there. I change nothing in it.

Nothing existing changes behaviour. `UserGameCurrencyCap`, the cost extensions and every interface member stay as they are, so every current call site compiles and returns what it returns today. The only other touches are documentation. The `ICurrencyCap` summary gains a sentence pointing at the new queries. `IUserGameCurrencyCapMap`, which has no summary at all, gets one stating that a cap amount of 0 means no limit, so the rule is stated where the map's values are read.

Tests should pin the rule rather than the plumbing. A cap of 0 should give `long.MaxValue` room and pass a gain through whole. A positive cap should give the exact difference below it and 0 at or above it, including a balance strictly over the cap. The gainable amount should be the smaller of gain and room. It should be 0 for a gain naming another currency, for a zero or negative gain, and, on the single-cap form, for a held amount of another currency. The map forms should return the same figures as the single-cap forms for the same cap value, which confirms the two share one rule. `IsLimited` and `HasCurrencyCap` should be false for 0 and true for any other value.

I also want one test that deliberately uses a held balance above the cap together with a positive gain. It guards the clamp to zero, which is the detail most likely to regress if someone later simplifies the subtraction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Belsavel.Core;
@@ -47,6 +48,7 @@
 
 	/// <summary>
 	/// The most of one currency the user may hold; 0 means no limit.
+	/// ICurrencyCapExtensions answers how much more fits with that rule applied.
 	/// </summary>
 	public interface ICurrencyCap
 	{
@@ -56,6 +58,9 @@
 		void AddToCapAmount(ICurrencyAmount amount);
 	}
 
+	/// <summary>
+	/// The user's caps by currency id; a cap amount of 0 means no limit.
+	/// </summary>
 	public interface IUserGameCurrencyCapMap
 	{
 		long GetCurrencyCapAmount(int currencyId);
@@ -151,6 +156,79 @@
 	}
 
 	/// <summary>
+	/// Room left under a cap, with the no-limit case of a 0 cap handled in one place.
+	/// </summary>
+	public static class ICurrencyCapExtensions
+	{
+		/// <summary>
+		/// Whether the cap limits its currency; a cap of 0 does not.
+		/// </summary>
+		public static bool IsLimited(this ICurrencyCap cap)
+		{
+			return cap.GetCapAmount() != 0;
+		}
+
+		/// <summary>
+		/// How much more of the currency fits on top of the held amount; long.MaxValue when there is no limit.
+		/// </summary>
+		public static long GetRoomUnderCap(this ICurrencyCap cap, long heldAmount)
+		{
+			return RoomUnderCap(cap.GetCapAmount(), heldAmount);
+		}
+
+		/// <summary>
+		/// The part of the gained amount the user can take on top of the held amount; 0 when either is of another currency.
+		/// </summary>
+		public static long GetGainableAmount(this ICurrencyCap cap, ICurrencyAmount heldAmount, ICurrencyAmount gainedAmount)
+		{
+			if (heldAmount.CurrencyId != cap.CurrencyId)
+			{
+				return 0;
+			}
+			return GainableAmount(cap.GetCapAmount(), heldAmount, gainedAmount);
+		}
+
+		internal static long RoomUnderCap(long capAmount, long heldAmount)
+		{
+			if (capAmount == 0)
+			{
+				return long.MaxValue;
+			}
+			return Math.Max(0L, capAmount - heldAmount);
+		}
+
+		internal static long GainableAmount(long capAmount, ICurrencyAmount heldAmount, ICurrencyAmount gainedAmount)
+		{
+			if (gainedAmount.CurrencyId != heldAmount.CurrencyId || gainedAmount.Amount <= 0)
+			{
+				return 0;
+			}
+			return Math.Min(gainedAmount.Amount, RoomUnderCap(capAmount, heldAmount.Amount));
+		}
+	}
+
+	/// <summary>
+	/// The same room questions asked of the user's caps by currency.
+	/// </summary>
+	public static class IUserGameCurrencyCapMapExtensions
+	{
+		public static bool HasCurrencyCap(this IUserGameCurrencyCapMap capMap, int currencyId)
+		{
+			return capMap.GetCurrencyCapAmount(currencyId) != 0;
+		}
+
+		public static long GetRoomUnderCurrencyCap(this IUserGameCurrencyCapMap capMap, ICurrencyAmount heldAmount)
+		{
+			return ICurrencyCapExtensions.RoomUnderCap(capMap.GetCurrencyCapAmount(heldAmount.CurrencyId), heldAmount.Amount);
+		}
+
+		public static long GetGainableAmount(this IUserGameCurrencyCapMap capMap, ICurrencyAmount heldAmount, ICurrencyAmount gainedAmount)
+		{
+			return ICurrencyCapExtensions.GainableAmount(capMap.GetCurrencyCapAmount(heldAmount.CurrencyId), heldAmount, gainedAmount);
+		}
+	}
+
+	/// <summary>
 	/// A cap read from the user's cap list; raising it writes the message.
 	/// </summary>
 	public class UserGameCurrencyCap : ICurrencyCap
